A control can be given its own host through HeatMapHost, but a later Height or Width change ignores that host. The deferred resize only considers visual ancestors, so the size is either converted by the wrong host or never updated when no ancestor is a host. A host assigned to the control should decide its size consistently, with the ancestor lookup kept for controls that have none.

A Height or Width change does not resize the control directly. It queues an action, and `_element_Loaded` later picks the host that the queued actions convert with. Today that host is always the first `IHeatMapHost` among `_element.GetVisualAncestors()`. The attached `HeatMapHost` value is never consulted there, although the header comment says that setting it to a host applies both sizes at once. So the two paths can disagree about which host owns the control, and the deferred path runs last whenever an action is still pending as the host is assigned or a size changes afterwards.

Take a control with Height 3, an assigned host that converts one logical unit to 10, and an ancestor host that converts one unit to 20. If the assigned host is set while the Height action is still pending, the control first gets 30. Then the callback finds the ancestor and overwrites the size with 60. With no host among the ancestors, `h` is null and the actions are dropped, so changing Height from 3 to 5 later leaves the control at 30. Once the callback asks for the assigned host first, the first case stays at 30 and the second one reaches 50.

I want to fix this where the callback chooses its host, because Height and Width actions both depend on that choice. The alternative is to apply the size immediately in `OnHeightChanged` and its Width counterpart whenever a host is assigned. That alone would not help an action queued before the host was assigned, since its callback would still use the ancestor. It would also change when the resize happens, which nobody needs. Reading `HeatMapHost` inside the callback handles either order of assignment and keeps the deferral as it is.

`HeatMapHost` is read as an object, so I cast it with `as IHeatMapHost` and fall back to the ancestor search when the result is null. A control with no assigned value, or with a value that is not a host, therefore keeps today's lookup. The same applies if the assigned host is cleared before the callback runs, because only the value at that moment counts. When neither source gives a host, the `h != null` check still skips the actions and the size does not change. The visible difference is for controls that have an assigned host and either a different ancestor host or no ancestor host: their deferred sizes now follow the assigned one. Several comments describe the lookup as ancestor-only, so they need to change with it.

A test should give the assigned host and the ancestor different conversion factors, and should check Height and Width after the callback with the host assigned both before and after the size. It should also cover an assigned host with no ancestor host, and a non-host value that falls back to the ancestor. Waiting for the callback probably means forcing a layout pass, given the name `InvokeAfterLayoutUpdated`, but how that helper fires still has to be checked.

@@ -2,9 +2,10 @@
  * Lets a control set its Height and Width in logical units and have them converted to element
  * sizes by an IHeatMapHost. A Height or Width change queues an action on a per-control
  * LoadedHandler. That handler is stored in a private attached property. When its callback runs, it
- * finds the nearest IHeatMapHost ancestor and applies every queued action. The actions read the
- * current attached value and write the host's LogicalToElementValue result into the control's real
- * Height or Width. Setting HeatMapHost to a host applies both sizes at once, without waiting.
+ * uses the control's own HeatMapHost if that is an IHeatMapHost, or else the nearest IHeatMapHost
+ * ancestor, and applies every queued action. The actions read the current attached value and write
+ * the host's LogicalToElementValue result into the control's real Height or Width. Setting
+ * HeatMapHost to a host applies both sizes at once, without waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,8 @@
 
     private static void OnHeightChanged(AvaloniaObject d, AvaloniaPropertyChangedEventArgs e)
     {
-        // The resize is deferred to the LoadedHandler, because the host is found among visual
-        // ancestors only when the handler's callback runs.
+        // The resize is deferred to the LoadedHandler, because the host is chosen only when the
+        // handler's callback runs: the control's own HeatMapHost first, then its visual ancestors.
         AddActionTo(d as Control, SetHeightInternal);
     }
 
@@ -157,8 +158,9 @@
     }
 
     /// <summary>
-    /// Collects size actions for one control and runs them together, with the nearest IHeatMapHost
-    /// ancestor, from the callback registered in the constructor.
+    /// Collects size actions for one control and runs them together from the callback registered in
+    /// the constructor. The host is the one assigned through HeatMapHost, or the nearest
+    /// IHeatMapHost ancestor when no host is assigned.
     /// </summary>
     internal class LoadedHandler
     {
@@ -182,9 +184,16 @@
             // The stored handler is cleared first, so any later Height or Width change creates a
             // fresh handler instead of adding to this list, which is not run again.
             SetLoadedHandler(fe, null);
-            // Only the closest ancestor that implements IHeatMapHost is used; if there is none,
-            // the queued actions are dropped and the size is not changed.
-            var h = _element.GetVisualAncestors().OfType<IHeatMapHost>().FirstOrDefault();
+            // A host assigned to the control itself wins over any ancestor, so that a deferred
+            // resize gives the same size as setting HeatMapHost does.
+            var h = GetHeatMapHost(fe) as IHeatMapHost;
+            if (h == null)
+            {
+                // Otherwise only the closest ancestor that implements IHeatMapHost is used; if
+                // there is none, the queued actions are dropped and the size is not changed.
+                h = _element.GetVisualAncestors().OfType<IHeatMapHost>().FirstOrDefault();
+            }
+
             if (h != null)
             {
                 foreach (var value in _actions)
